The progress step code states some of its rules more than once. Moving the current marker searches the list for the same step three times. The visibility rule tests for a missing device predicate in both branches. Building the list from connection steps sets up each step half through construction and half afterwards. Anyone changing one of these rules has to keep the copies in agreement. Please simplify so that each rule is stated once. Behaviour must stay exactly as it is for callers: the same visibility results, the same flags, and no change for a null list, an empty list or an unknown step.

The clearest repetition is in SetCurrentStep. It first asks with Any whether some step has the wanted Type, then runs First with the same predicate to get that step, then calls IndexOf to turn the step back into a position. Only the position is ever used, because the loop that follows compares i with newStepIndex. So three searches, two of them with an identical condition, produce one integer.

The third search is also the odd one. Any and First compare Type with newStep directly, while IndexOf depends on whatever equality ProgressStep has. That is probably equality by type, which is why the result agrees today, but it means the method relies on two notions of a match that merely happen to coincide. A single search by Type removes that dependence. I put it in a small private helper, which returns the first matching index or -1, so SetCurrentStep reads as find, give up if absent, then set the flags.

I considered keeping First and dropping only Any, by way of FirstOrDefault and a null test. That still leaves a second search through IndexOf, and the step object itself remains a middleman nobody needs. A Select with an index followed by a filter would do it in one expression, but it is harder to read than a short loop. The helper takes IList<ProgressStep>, the same type SetCurrentStep accepts; FirmwareUpdateBaseViewModel exposes its Steps as that type and SmartDeviceChangeDialogViewModel keeps its own list as that type, so nothing changes for either.

Take four steps with types A, B, C and D, and C as the new step. Today Any stops at the third element, First stops there again, and IndexOf walks to it once more, giving 2. With the helper, one pass returns 2. The loop then gets the same number, so steps 0 and 1 become done, step 2 becomes current and not done, and step 3 is neither. If the new step is E, which is not in the list, Any returns false today and the method leaves; afterwards the helper returns -1 and the method leaves at the same point, before any flag is written.

The separate test for an empty list can go, since a search over zero elements yields -1 and takes the same exit. The null test has to stay, because the helper reads Count straight away. If a type occurs twice, First picks the earliest occurrence, and the helper must do the same, so it returns at the first hit instead of remembering the last one.

In SetVisibilityForDevice the conditional on device has two branches, and both begin by asking whether IsVisibleForDevice is null. A step without a predicate is visible either way, so that question belongs outside. What is left is that a step with a predicate needs a device and a true answer. With a null device and a predicate that always returns true, the present expression gives false, and the new one gives false as well, since device != null fails before the predicate is invoked. With a real device and no predicate, both give true. The predicate is still never called with null, which matters because predicates probably read properties of the device.

ToProgressSteps creates each ProgressStep from its type alone and then assigns IsVisibleForDevice in the initializer. The constructor also accepts the predicate as an optional second argument, so I pass step.Visible there and leave only Text to the initializer. The one difference is that Visible is now read before the description is looked up, which should be harmless for what are probably plain properties. I keep the foreach, since turning it into a LINQ chain would gain little and would change which exception a null argument raises.

Tests should pin the results, not the shape: the four combinations of device and predicate, with a check that the predicate is not called for a null device; a current step at the start, middle and end of a list; a repeated type resolving to the first; and null, empty and unknown cases leaving previously set flags alone. One more should confirm that a converted step carries both its text and its predicate.

@@ -98,11 +98,10 @@
 
         public void SetVisibilityForDevice(IDevice device)
         {
-            // With no device, the step is visible only if it has no predicate. With a device, it
-            // is visible when there is no predicate or when the predicate returns true.
-            IsVisible = device == null
-                ? IsVisibleForDevice == null
-                : IsVisibleForDevice == null || IsVisibleForDevice(device);
+            // A step with no predicate is always visible. A step with one is visible only for a
+            // device that the predicate accepts, so it is hidden when there is no device.
+            IsVisible = IsVisibleForDevice == null
+                || (device != null && IsVisibleForDevice(device));
             // Text depends on IsVisible, so its change is announced too.
             RaisePropertyChanged(() => Text);
         }
@@ -129,10 +128,9 @@
             {
                 // The step's text comes from the description of its step value, and its visibility
                 // predicate from the step's Visible.
-                progressSteps.Add(new ProgressStep(step.Step)
+                progressSteps.Add(new ProgressStep(step.Step, step.Visible)
                 {
-                    Text = Functions.EnumDescriptionToString(step.Step),
-                    IsVisibleForDevice = step.Visible
+                    Text = Functions.EnumDescriptionToString(step.Step)
                 });
             }
 
@@ -142,15 +140,11 @@
         public static void SetCurrentStep(this IList<ProgressStep> steps, UniversalValue newStep)
         {
             // A null or empty list, or a step type not in the list, leaves every flag untouched.
-            if (steps == null || steps.Count == 0) return;
+            if (steps == null) return;
 
-            if (!steps.Any(s => s.Type == newStep))
-            {
-                return;
-            }
+            var newStepIndex = IndexOfType(steps, newStep);
+            if (newStepIndex < 0) return;
 
-            var step = steps.First(s => s.Type == newStep);
-            var newStepIndex = steps.IndexOf(step);
             // Example: with four steps and the new step at index 2, steps 0 and 1 become done,
             // step 2 becomes current and not done, and step 3 becomes neither. Marking earlier
             // steps done also clears their IsFailed, while the current step keeps its own.
@@ -160,5 +154,17 @@
                 steps[i].IsDone = i < newStepIndex;
             }
         }
+
+        // Position of the first step of the given type, or -1 when the list holds none, which
+        // includes an empty list.
+        private static int IndexOfType(IList<ProgressStep> steps, UniversalValue type)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].Type == type) return i;
+            }
+
+            return -1;
+        }
     }
 }
